Bolt results from CodeBridgeEN do not follow the mesh setup's BoltSafFactor consistently. Mrd always divides by 1.25, so a project with another bolt safety factor gets a bending resistance on a different safety level from its preload, shear and bearing values. A setup whose BoltSafFactor is zero, negative or otherwise not filled in is also taken literally, and the preload force becomes infinite or negative.

Mrd should follow the configured factor. A BoltSafFactor at or below 0.001 should count as unset, as BetaBolt already does, and fall back to 1.25. Results for a factor of 1.25 must not change.

The class holds one bolt partial factor, yM2, which starts at 1.25 and is overwritten in the constructor with meshSetup.BoltSafFactor whenever a mesh setup is given. The header comment says that yM2 feeds shear, bearing, preload, non-injection tension and the friction gamma. Two things go wrong around that factor. Mrd does not use it at all, and the constructor accepts any number the setup happens to hold.

In Mrd the cause is a literal. The method computes plasticZXaxis as d cubed over 6, multiplies it by fy and divides by 1.25. That number equals the initial value of yM2, so the mismatch stays hidden as long as the setup also says 1.25. Once a user chooses another BoltSafFactor, preload moves with it and Mrd stays where it was. Anything that compares or combines these values then mixes two safety levels without any sign of it.

With fy = 235 and d = 10, plasticZXaxis is about 166.67 and Mrd returns about 31333. Today it returns that same figure for a BoltSafFactor of 1.25, 1.35 or anything else. If Mrd divides by yM2, a factor of 1.25 still gives about 31333, while 1.35 gives about 29012. The present result is therefore too high for a user who asked for more safety, which is the worse direction for a resistance to be wrong in.

The second problem is in the constructor. Its only condition is that meshSetup is not null, so a BoltSafFactor of 0 replaces the default of 1.25. BoltPreloadForce then divides by zero, and because these are doubles nothing is thrown. With an effective area of 245 and fub = 800 it returns positive infinity, where a factor of 1.25 gives 156800. A negative factor gives a negative preload. An infinite resistance is dangerous because a check against it probably passes.

The two problems have to be solved together. If I only replaced the literal in Mrd with yM2, a setup with a zero factor would make Mrd infinite as well, although today it returns a usable number. Making Mrd depend on the setup is only safe once yM2 is guaranteed to be a usable divisor, so the constructor has to settle that first.

The class already has a rule for a factor that was not filled in. On the injection path of BoltTensionResistance, BetaBolt only scales the result when it is greater than 0.001, and the comment there says that anything at or below that value counts as unset. I apply the same rule to BoltSafFactor through a small private helper and let the BetaBolt check call it too, so the limit is written once. BetaBolt behaves exactly as before, because the comparison and the limit are the same. NaN also counts as unset, since a greater-than comparison with NaN is false.

I considered throwing an exception for an unusable factor, but the constructor already tolerates having no setup at all by falling back to 1.25, and an empty value inside a setup is the same situation one level down. Checking for zero in each method would spread the decision over several places and would leave the friction gamma wrong unless it got its own check. Deciding once in the constructor covers every method that reads yM2. I also do not want a second factor just for Mrd, because the setup offers BoltSafFactor for bolts and the old literal matches its default.

I leave the injection tension formula alone. It multiplies effective area by Fu, divides by the helper's thickness value and then optionally scales by BetaBolt, without applying yM2. That may well be intended, and nothing in these lines shows that it is a mistake, so I only state in the comment that yM2 is not applied there. The weld limit still needs a mesh setup, and the constructor comment keeps saying so.

For callers, the constructor and all public signatures keep their shape. The connection check and the FEM item both build the bridge from the analysis model's MeshSetupData, so a project's own factor reaches Mrd without any change on their side. Projects with a BoltSafFactor other than 1.25 will see a different Mrd, and projects with an unset factor will see finite values based on 1.25. Several comments become false with this and have to follow: the header, the description of yM2, the constructor note and the remark in Mrd about a fixed divisor.

Tests should pin Mrd for fy = 235 and d = 10 at factors 1.25 and 1.35, and with no setup, where about 31333 is expected. They should also check that factors of 0, -1 and exactly 0.001 give the same Mrd and preload as 1.25, since the limit itself counts as unset. For injection bolts, a BetaBolt of 0.001 should leave the tension unscaled and a value such as 0.5 should halve it, which shows that sharing the rule has not altered that path.

@@ -1,9 +1,10 @@
 /*
  * Supplies ICodeBridge values by passing bolt inputs and a partial factor yM2 to the ECCS helper,
- * and computes weld and preload values directly. The constructor fixes yM2 from the mesh setup's
- * BoltSafFactor, or leaves it at 1.25 without a setup. yM2 then feeds shear, bearing, preload,
- * non-injection tension and the friction gamma. Injection-installed bolts take a separate tension
- * path that the setup's BetaBolt can scale, and nothing changes after construction.
+ * and computes weld, preload and bending values directly. The constructor fixes yM2 from the mesh
+ * setup's BoltSafFactor, or leaves it at 1.25 without a setup or when BoltSafFactor is unset. yM2
+ * then feeds shear, bearing, preload, non-injection tension, the friction gamma and Mrd.
+ * Injection-installed bolts take a separate tension path that the setup's BetaBolt can scale, and
+ * nothing changes after construction.
  */
 using AnalysisModel;
 using GALVENO.StructModel.Libraries.Material;
@@ -20,18 +21,39 @@
         private IMeshSetup meshSetup;
 
         /// <summary>
-        /// Default used only when no mesh setup is given; Mrd divides by its own fixed 1.25, not by
-        /// this field.
-        /// </summary>
-        private double yM2 = 1.25;
+        /// Bolt partial factor used when the mesh setup supplies no usable BoltSafFactor.
+        /// </summary>
+        private const double DefaultYM2 = 1.25;
+
+        /// <summary>
+        /// A mesh setup factor at or below this value counts as unset. The limit applies to
+        /// BoltSafFactor and BetaBolt alike.
+        /// </summary>
+        private const double UnsetFactorLimit = 0.001;
+
+        /// <summary>
+        /// Bolt partial factor, settled in the constructor and always above zero. Mrd divides by it
+        /// as well.
+        /// </summary>
+        private double yM2 = DefaultYM2;
 
         public CodeBridgeEN(IMeshSetup meshSetup)
         {
             this.meshSetup = meshSetup;
-            // Without a mesh setup yM2 stays 1.25 and injection-bolt tension is left unscaled, but
-            // the weld limit still reads the setup and needs it.
-            if (meshSetup != null)
+            // yM2 keeps its default without a mesh setup and also when BoltSafFactor is unset,
+            // because dividing by a zero factor would give infinite resistances.
+            // Without a setup injection-bolt tension is left unscaled, but the weld limit still
+            // reads the setup and needs it.
+            if (meshSetup != null && IsFactorSet(meshSetup.BoltSafFactor))
                 yM2 = meshSetup.BoltSafFactor;
+        }
+
+        /// <summary>
+        /// Tells whether a mesh setup factor holds a usable value; NaN counts as unset.
+        /// </summary>
+        private static bool IsFactorSet(double setupFactor)
+        {
+            return setupFactor > UnsetFactorLimit;
         }
 
         public double ConcreteFc(IMatConcrete matConcrete)
@@ -66,6 +88,8 @@
             double fub = boltData.BoltGrade.NotNull().Fu;
 
             // Preload is A·fub/yM2, so A = 245, fub = 800 and yM2 = 1.25 give 156800.
+            // The constructor keeps yM2 above zero, so an unset BoltSafFactor cannot make this
+            // infinite.
             return boltData.EffectiveArea * fub / yM2;
 
         }
@@ -91,8 +115,8 @@
                 double thickness = ECCS.BhonackSolutionOneBoltRow(1.2 * boltData.EffectiveArea / boltData.Gc, 1.4);
                 double Bk = boltData.EffectiveArea * boltData.BoltGrade.NotNull().Fu / thickness;
 
-                // A BetaBolt at or below 0.001 counts as unset and leaves the value unscaled.
-                if (meshSetup != null && meshSetup.BetaBolt > 0.001)
+                // An unset BetaBolt leaves the value unscaled; yM2 is not applied on this path.
+                if (meshSetup != null && IsFactorSet(meshSetup.BetaBolt))
                     Bk = Bk * meshSetup.BetaBolt;
 
                 return Bk;
@@ -171,9 +195,10 @@
         public double Mrd(double fy, double d)
         {
             double plasticZXaxis = Math.Pow(d, 3) / 6;
-            // The divisor is a fixed 1.25, so d = 10 and fy = 235 give 166.67 × 235 / 1.25 ≈
-            // 31333.
-            return fy * plasticZXaxis / 1.25;
+            // The divisor is yM2, so the result follows the setup's BoltSafFactor: d = 10 and
+            // fy = 235 give 166.67 × 235 / 1.25 ≈ 31333 with the default factor, and about 29012
+            // with a factor of 1.35.
+            return fy * plasticZXaxis / yM2;
         }
 
         public int Wtype(IWeldData weldData)
